The bat enemy flies completely at random and never reacts to the player, even though it already has a `target` slot in the inspector that nothing reads. Designers want to be able to make some bats home in on their target now and then: when the bat picks a new direction, it should sometimes head straight for the target instead. How often this happens, and how close the target must be, should be adjustable per bat. Bats that are not configured for homing must behave exactly as they do today, including their random sequence.

Right now the bat's heading comes only from changeKeeseDir, which Update calls whenever Time.time passes nextChangeDir, about every 4 seconds. It takes two integers from -180 up to but not including 180, builds a vector with z set to 0, normalises it and multiplies it by the current speed. The only other source of direction is hitRoomRangeCheck, which points the bat back inward once its local position reaches the edge of the room box. The public `target` field is declared but never read anywhere in the class. So an inspector slot already suggests that a bat should relate to something, but its movement is blind.

The place for homing is the direction change. Speed ramping, freezing at zero or negative speed, and the room bounce all work on keeseVel and speed, and they should keep doing so untouched. If I only swap which unit vector changeKeeseDir produces, everything downstream works as it does now. The velocity is still keeseVel * speed. The speed ramp still adds or subtracts 0.4 to 0.5 every 0.4 s. A bat that homes toward a target outside the room is still turned back by hitRoomRangeCheck once it reaches the edge of the room box.

I want two inspector options. homingChance is the probability, from 0 to 1, that a direction change aims at the target. homingRange is the largest distance in the XY plane at which homing may happen, and a value of zero or less means no limit. Both default to 0, so an existing prefab or scene bat gets no homing. I clamp homingChance with Mathf.Clamp01 in Start, so a stray inspector value such as 1.5 or -0.2 does not have to be handled later.

Keeping the random sequence of unconfigured bats unchanged matters to me. If changeKeeseDir always drew UnityEngine.Random.value, every bat would use one extra random number per direction change, and every later Range call would shift. So the condition checks homingChance > 0 first and draws the random value last, after a helper has confirmed there is a usable target direction. With homingChance at 0, the old path runs with exactly the same two Range calls and the same Normalize.

Random.value can return exactly 1.0, so a plain value < homingChance test would sometimes fail even at a chance of 1. I check homingChance >= 1 explicitly first, so a chance of 1 means always, as a designer would expect.

The helper returns a bool and hands the direction back through an out parameter. It refuses when target is null or not activeInHierarchy, which covers a player that was destroyed or disabled. It then takes the world-space offset target.transform.position - transform.position and sets its z to 0, because the Rigidbody constraints freeze Z movement. If homingRange is above zero and the offset is longer than the range, it refuses. It also refuses when the offset is practically zero, since normalising a zero vector would leave keeseVel at zero and stall the bat in a way the speed logic does not expect. In every refusal case changeKeeseDir falls back to the random direction. I use world space here on purpose, even though the room check works in localPosition: rb.velocity is a world-space vector, so a world-space direction is what actually moves the bat toward the target.

An example. A bat sits at the world origin, its target is at (3, 4, 0), homingRange is 6, homingChance is 1 and speed is currently 2. Today the next direction change gives some random unit vector, for instance (-0.7, 0.7, 0) from the components -90 and 90, and the velocity becomes about (-1.41, 1.41, 0). With the new options the offset is (3, 4, 0), its length 5 is within 6, the direction becomes (0.6, 0.8, 0), and the velocity becomes (1.2, 1.6, 0). If homingRange is 4 instead, the length 5 is too far, the helper refuses, and the bat picks a random direction exactly as before.

A second example shows the default case. With homingChance left at 0, the first test in the condition is already false. Neither the helper nor Random.value runs, and the bat behaves exactly as today. This includes bats spawned by the enemy instantiation code and bats whose timers are reset to Time.time + 0.5 when the player enters a room. Those callers only touch nextChangeDir and nextChangeSpeed, and both fields keep their names and meaning.

I also add an OnDrawGizmosSelected method that draws a wire sphere of radius homingRange around a selected bat, but only when homing is enabled and a range is set. It exists only in the editor and helps designers tune the range against the room size. I place it between Update and changeKeeseSpeed, and the helper goes just before hitRoomRangeCheck, which keeps the direction code together.

Some edge cases. A dead bat never reaches changeKeeseDir, because move becomes false when Health reports death. A bat whose speed is zero or negative still gets a direction when the timer fires, and it starts using that direction once the speed climbs again, as it does today. Homing only happens at direction changes, so the bat does not track a moving target between them. That keeps the motion erratic, and a higher chance makes the bat more persistent. I considered steering toward the target every frame, but that would override the speed ramp's feel and the room bounce, and the class is built around discrete changes.

The header comment currently describes only random movement. I extend it so it explains the homing behaviour, the chance, and the meaning of a non-positive range. The existing comment in changeKeeseDir about the -180 to 179 components stays with the random branch, where it is still true.

A test should check four things. With homingChance at 0, the direction sequence for a fixed Random seed is the same as before. With homingChance at 1 and the target in range, keeseVel after changeKeeseDir equals the normalised XY offset to the target. A target beyond a positive homingRange, or a null or inactive target, gives a random unit vector instead. A target at the bat's own position never leaves keeseVel at zero.

@@ -4,7 +4,9 @@
  * speeding up at -1. Every 4 s changeKeeseDir picks a new random unit direction. While speed is
  * zero or below, the Rigidbody is fully frozen and the Animator disabled. Leaving the room box
  * (roomRangeX, roomRangeY in local coordinates) points the direction back toward the centre. Once
- * Health reports death, movement stops for good.
+ * Health reports death, movement stops for good. If target is set and homingChance is above zero,
+ * a direction change aims straight at the target with that probability, as long as the target is
+ * active and no farther than homingRange in the XY plane (zero or less means any distance).
  */
 using UnityEngine;
 
@@ -26,12 +28,19 @@
 	public bool move = true;
 	public float maxSpeed = 4f;
 	public bool accelerating = true;
+	// Chance (0 to 1) that a direction change aims at target instead of a random direction.
+	// Zero keeps the bat fully random, which is the default.
+	public float homingChance = 0f;
+	// Homing only happens while target is at most this far away, measured in the XY plane.
+	// Zero or below removes the distance limit.
+	public float homingRange = 0f;
 	// Use this for initialization
 	void Start () {
 		health = GetComponent<Health> ();
 		rb = GetComponent<Rigidbody>();
 		anim = GetComponent<Animator>();
 		accelerating = true;
+		homingChance = Mathf.Clamp01 (homingChance);
 		// The integer Range gives 0 or 1.
 		speed = UnityEngine.Random.Range(0,2);
 	}
@@ -67,6 +76,15 @@
 		
 	}
 
+	// Shows the homing range in the editor while the bat is selected.
+	void OnDrawGizmosSelected () {
+		if (homingChance <= 0f || homingRange <= 0f) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, homingRange);
+	}
+
 	private void changeKeeseSpeed() {
 		if (accelerating) {
 			speed += UnityEngine.Random.Range (0.4f, 0.5f);
@@ -93,12 +111,38 @@
 	
 	private void changeKeeseDir() {
 		keeseVel = Vector3.zero;
-		// Components range over -180 to 179 and are then normalized, giving a random direction.
-		keeseVel = new Vector3 (UnityEngine.Random.Range (-180, 180), UnityEngine.Random.Range (-180, 180), 0);
-		keeseVel.Normalize ();
+		Vector3 homingDir;
+		// The random roll comes last so bats without homing draw exactly the same random numbers.
+		if (homingChance > 0f && directionToTarget (out homingDir)
+			&& (homingChance >= 1f || UnityEngine.Random.value < homingChance)) {
+			keeseVel = homingDir;
+		} else {
+			// Components range over -180 to 179 and are then normalized, giving a random direction.
+			keeseVel = new Vector3 (UnityEngine.Random.Range (-180, 180), UnityEngine.Random.Range (-180, 180), 0);
+			keeseVel.Normalize ();
+		}
 		rb.velocity = keeseVel * speed;
 	}
 	
+	// Gives the unit XY direction from the bat to target, or false when there is no active
+	// target, it is out of homingRange, or it sits on the bat itself.
+	private bool directionToTarget(out Vector3 dir) {
+		dir = Vector3.zero;
+		if (target == null || !target.activeInHierarchy) {
+			return false;
+		}
+		Vector3 offset = target.transform.position - transform.position;
+		offset.z = 0;
+		if (homingRange > 0f && offset.magnitude > homingRange) {
+			return false;
+		}
+		if (offset.sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		dir = offset.normalized;
+		return true;
+	}
+
 	private void hitRoomRangeCheck() {
 		if (transform.localPosition.x >= roomRangeX || transform.localPosition.x <= -roomRangeX) {
 			// For example, localPosition.x = 5.6 gives an x component of -5.6 plus a random y from
